A node with several stereotypes gets them all as one run of text inside its stereotype div, so in a narrow box the line breaks wherever the browser happens to wrap it. Code that embeds this markup in a foreignObject should be able to ask for each stereotype on a line of its own, from both the string and the element form. Anyone who does not ask must get exactly today's markup.

XStereotype for a graph node fetches one string from StereotypeText and puts it into the div as a single text node. Stereotype then serialises that element and strips the XHTML namespace. Neither method gives a caller any say in the layout, so a node with three labels becomes one long run. In a narrow foreignObject the wrapping is up to the browser, which may well split a label in the middle or let it overflow.

The layout choice belongs in XStereotype, because that is where text becomes markup. I don't want to change StereotypeText: it returns plain or encoded text, and other code probably relies on its exact form. Asking callers to split the string themselves would spread knowledge of the separator around the program. An optional onePerLine parameter, false by default, on both methods keeps calls that pass only the node compiling and taking the existing return path. Stereotype just forwards the flag, so the two forms cannot drift apart.

The split depends on StereotypeText joining its labels with a vertical bar. I believe it does, but the separator should be checked there, since the two have to agree. For a text of «component»|«service», the present code gives a div containing exactly that text, bar included. With onePerLine set, the div contains «component», a br element and then «service», and the bar is gone. Without the flag the result is still the single text node. The br is created in DiagramGenerator.XHtmlNs like the div, so serialisation declares the namespace only once, on the div, and the existing Replace in Stereotype still removes it. A br in no namespace would bring in an empty xmlns attribute that the Replace does not catch.

Empty pieces need care. If a label has been blanked out before the text arrives, the string can start with a bar or have two in a row, and a plain split would then produce blank lines. I drop empty entries, so |«service» gives one line with no br. If nothing but bars remains, there is no label to show and the method returns null, which Stereotype already turns into an empty string. A stereotype whose own name contains a bar would be split in two; I accept that, as the joined text offers no way to tell the cases apart. The labels go in as text content, so XElement does the escaping and the unencoded text from StereotypeText(false) remains the right input.

A test should pin the default output for a node with two labels as a single text node, and the onePerLine output as label, br, label with no xmlns in the string form. It should also cover a single label, where both modes give the same markup, and a text with a leading bar. Callers that turn the option on have to allow for the extra height themselves, since these methods only produce markup and reserve no space.

@@ -128,9 +128,11 @@
     /// Gets the stereotype of this element as a &lt;div class="stereotype"&gt;…&lt;/div&gt; string for embedding
     /// in SVG &lt;foreignObject&gt; containers.
     /// </summary>
-    public static string Stereotype(this IMyGraphNode graphNode)
-    {
-        var element = graphNode.XStereotype();
+    /// <param name="graphNode">The node whose stereotypes are rendered.</param>
+    /// <param name="onePerLine">True to put each stereotype on its own line instead of joining them with "|".</param>
+    public static string Stereotype(this IMyGraphNode graphNode, bool onePerLine = false)
+    {
+        var element = graphNode.XStereotype(onePerLine);
         // DisableFormatting keeps the markup on one line. Removing the XHTML xmlns attribute keeps
         // each embedded snippet from declaring the namespace again.
         return element?.ToString(SaveOptions.DisableFormatting).Replace(" xmlns=\"http://www.w3.org/1999/xhtml\"", "") ?? "";
@@ -140,12 +142,36 @@
     /// Gets the stereotype of this element as a &lt;div class="stereotype"&gt;…&lt;/div&gt; XElement for embedding
     /// in SVG &lt;foreignObject&gt; containers.
     /// </summary>
-    public static XElement XStereotype(this IMyGraphNode graphNode)
+    /// <param name="graphNode">The node whose stereotypes are rendered.</param>
+    /// <param name="onePerLine">True to put each stereotype on its own line instead of joining them with "|".</param>
+    public static XElement XStereotype(this IMyGraphNode graphNode, bool onePerLine = false)
     {
         string stereotypes = graphNode.StereotypeText(false);
 
         if (!string.IsNullOrEmpty(stereotypes))
         {
+            if (onePerLine)
+            {
+                // StereotypeText joins the labels with "|". Blanked-out labels leave empty entries,
+                // which must not become blank lines.
+                var labels = stereotypes.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (labels.Length == 0)
+                {
+                    return null;
+                }
+
+                var lines = new XElement(DiagramGenerator.XHtmlNs + "div",
+                    new XAttribute("class", "stereotype"),
+                    labels[0]);
+                foreach (var label in labels.Skip(1))
+                {
+                    // The br shares the div's namespace, so it carries no xmlns attribute of its own.
+                    lines.Add(new XElement(DiagramGenerator.XHtmlNs + "br"), label);
+                }
+
+                return lines;
+            }
+
             return new XElement(DiagramGenerator.XHtmlNs + "div", 
                 new XAttribute("class", "stereotype"),
                 stereotypes);
